The late-update head rotation repeats the same head-turn call in two separate branches for the two arm rotation modes. The only real difference between them is whether the arms follow the head. The name-label code in the GUI pass also spells out the same alpha-setting steps twice. I want each of these written once, with the same visible result, so the mode-0 and mode-1 head turns cannot drift apart.

In LateUpdate the head is layered onto the animated pose according to armrottype. The block for mode 0 turns sc_player's head by headang about its local z axis, then swings every entry of arms around pivo by -headang. The block for mode 1 repeats the same head Rotate call and stops there. The two conditions are exclusive, so the shared line is plain duplication. The real rule is simpler than the code makes it look: modes 0 and 1 both turn the head, and only mode 0 also turns the arms. If someone later changes how the head turns, for example the axis or the sign, they must remember to do it in both places.

I plan to fold both blocks into one guarded by armrottype==0||armrottype==1. The head turns first, and the arm loop sits in a nested armrottype==0 check. The order stays as it is today for mode 0, with the head before the arms. Any other armrottype value, such as 2, still skips both, exactly as now. I considered an else branch or a switch. A switch would still repeat the head line in two cases, and "turn the head, then maybe the arms" reads more directly. With headang at 30, mode 0 turns the head by 30 and each arm by -30 around pivo.right, both before and after the change. Mode 1 turns only the head by 30, and mode 2 leaves both alone.

OnGUI has the second repetition. It reads GUI.color into a temporary, sets .a, and writes it back, once with tmpfloat before the label and once with 1 afterwards. The two temporaries, MeuMarcadorColorTemp and MeuMarcadorColorTemp2, exist only for that pattern. I will move it into a small private helper that takes the alpha and leaves the RGB channels untouched. The green set at the top of OnGUI is therefore kept. For a label halfway between the screen centre and the fade edge, tmpfloat is 0.5, so the label draws at alpha 0.5 and alpha returns to 1 afterwards. That holds both now and after the change. The comment about restoring alpha to 1 stays accurate.

The public fields tmpint, dist and tmpfloat keep being assigned exactly as before, because the fade arithmetic is not touched. The helper is private and new, so nothing elsewhere can depend on it. setrot, setposstuff and the enabled flag are unchanged. The spawner and dead-player code only toggle enabled on this component, and that keeps working.

A test should pin down the rotation results for each armrottype value: head and arms for 0, head only for 1, neither for anything else. The label alpha should be tmpfloat while the label is drawn and 1 afterwards, with the colour still green.

@@ -102,19 +102,17 @@
 		for(cont=0;cont<GetComponent<sc_player>().bendingbones.Length;cont++)
 			GetComponent<sc_player>().bendingbones[cont].Rotate(transform.forward*GetComponent<sc_player>().bending,Space.World);
 		
-		//rotaciona a cabeça da galera(metodo RBZ)
-		if(armrottype==0)
+		//rotaciona a cabeça da galera: metodo RBZ (0) e tartaruga (1) giram a cabeça,
+		//so o metodo RBZ tambem gira os braços
+		if(armrottype==0||armrottype==1)
 		{
 			GetComponent<sc_player>().head.transform.Rotate(new Vector3(0,0,GetComponent<sc_player>().headang));
 			
-			for(cont=0;cont<GetComponent<sc_player>().arms.Length;cont++)
-				GetComponent<sc_player>().arms[cont].RotateAround(GetComponent<sc_player>().pivo.position,GetComponent<sc_player>().pivo.right,-GetComponent<sc_player>().headang);
-		}
-		
-		//rotaciona a cabeça da galera (metodo tartaruga)
-		if(armrottype==1)
-		{
-			GetComponent<sc_player>().head.transform.Rotate(new Vector3(0,0,GetComponent<sc_player>().headang));
+			if(armrottype==0)
+			{
+				for(cont=0;cont<GetComponent<sc_player>().arms.Length;cont++)
+					GetComponent<sc_player>().arms[cont].RotateAround(GetComponent<sc_player>().pivo.position,GetComponent<sc_player>().pivo.right,-GetComponent<sc_player>().headang);
+			}
 		}
 	}
 	
@@ -149,23 +147,25 @@
 				
 				
 				
-				Color MeuMarcadorColorTemp=GUI.color;
-				MeuMarcadorColorTemp.a=tmpfloat;
-				GUI.color=MeuMarcadorColorTemp;
-				
-				
-				
+				setguialpha(tmpfloat);
 				
 				// GUI y runs down from the top while screen points run up from the bottom, hence
 				// the flip.
 				GUI.Label(new Rect(tmpVector3.x-300, Screen.height-tmpVector3.y,600,40),GetComponent<sc_player>().playername);
 				
 				// Alpha is restored to 1 so later GUI drawing is not left faded.
-				Color MeuMarcadorColorTemp2=GUI.color;
-				MeuMarcadorColorTemp2.a=1;
-				GUI.color=MeuMarcadorColorTemp2;
+				setguialpha(1);
 			}
 		}
+	}
+	
+	
+	//muda so o alpha da cor da GUI, mantendo o RGB
+	void setguialpha(float alpha)
+	{
+		Color tmpcolor=GUI.color;
+		tmpcolor.a=alpha;
+		GUI.color=tmpcolor;
 	}
 
 
